When a download started from the file page goes wrong, the user can be left with nothing to tap. If it fails, finishes without a stored path, or never gets going, the page shows either no button at all or a progress bar that never ends. The same happens when a file downloaded on this page is later deleted and the user tries to open it. In each case the page should offer the download button again, and a new attempt should start with a clean progress display and be handled only once. Normal downloads must behave as they do now.

The trouble starts in Download_Clicked. Before anything has been transferred it shows ProgressBar_StackLayout and sets Download_Button.IsVisible to false. It hides the button itself, not the panel around it. From then on, every way a download can end has to undo that, and the present code undoes it in too few places.

The clearest case is failure. When Status becomes Fail, the posted lambda sets IsDownload to false and hides the progress panel, and the comment there even says that the download button's visibility is not changed. Take a first attempt that fails: ProgressBar_StackLayout is now invisible, and Download_Button is still invisible from the tap. The open button is probably hidden too, because the page was offering a download. The user has to leave the page and come back to try again.

The second case is a Downloaded status with nothing behind it. The panels switch only when FileReceive.Path is not blank; with a path of "" the lambda does nothing, so the progress panel stays up although no more progress will come. If FileReceive itself is null it is worse. The dereference sits inside the lambda posted to the main thread, so the exception is thrown there and not inside the handler's own call. I read the path with a null-conditional access there, so that null and blank both count as having no file.

The third case is a download that never starts. After DownloadCommand runs, subscription happens only if IMFileDownloader is non-null, and there is no other branch. With null, the progress panel is already showing, the button is hidden, and nothing will ever report back. An exception from the command ends the same way: it goes to the log and the page stays in its half-started state. Both should put the button back.

The last case is in opening. When the file is missing, the handler hides OpenBtn_StackLayout and shows Download_Button_StackLayout. That is enough on a fresh page, but not after a download completed on this same page. Then Download_Button is still false from the earlier tap, so the panel appears with an invisible button inside it. Under the new lines both the panel and the button are visible after the alert.

Since five places need the same end state, I want it in one private method, ShowDownloadButton, and not in five slightly different sets of assignments. The mismatch between panel and button visibility is exactly what such scattered assignments produce. I considered only setting Download_Button.IsVisible to true in the Fail branch, but that would leave the other four dead ends in place. I also considered not hiding the button on tap at all, but then it could be tapped again while a download is running.

I keep IsDownload out of that method. The failure branch already resets it, and a finished download without a path should reset it as well, because there is no file to open. The missing-file branch does not touch it today, and neither does the path where the command throws. The state other views may read from the view model should not shift just because I am fixing this page's buttons.

Making retry possible brings up a subscription problem. The handler stays attached after Fail, and Download_Clicked attaches it again on the next tap. If the view model reuses the same downloader object, which I would have to check, one status change then runs the handler twice, including the part that sends the system message. Removing the handler just before attaching it gives exactly one subscription whether the object is reused or new. Removing a handler that is not attached does nothing, so the first attempt is unaffected. I prefer this to unsubscribing on Fail, because a downloader that recovers by itself can still report Downloaded to the page.

The progress bar needs similar care. Download_Clicked binds the bar directly to the current downloader only when its Progress is exactly 1, the value a cancel leaves behind. Suppose a cancelled download is restarted, so the bar is bound to that downloader, and the restart then fails at 0.4. A retry with a new downloader would see 0.4, skip the rebinding and keep following the old object. ShowDownloadButton therefore also sets Progress to 1, so the existing check rebinds the bar on the next attempt, and the comment there has to name both sources of that value.

A retry should also not inherit controls from the attempt before it. If the failed download had been paused, the continue image may still be showing, and the bar and cancel image may have been hidden. When a download starts I set ContinueImage to hidden, and FileProgressBar and CancelImage to visible. I do this at the start, next to showing the panel, and not in ShowDownloadButton, so that no cancel image can turn up beside an idle download button. On a first attempt these are probably the values the controls already have.

There is a threading constraint too. ShowDownloadButton touches controls, so it has to run on the main thread. The status branches call it inside their existing main-thread lambdas, and so does the missing-file branch. In Download_Clicked the calls come directly from a click handler, which resumes on the UI context after its await. The constructors keep their signatures, so both the plain form and the one that passes a conversation work for the pages that open this one, including those that set IsHistoryDownload.

A test should raise Status as Fail after a tap and expect Download_Button visible, the progress panel hidden and IsDownload false. It should do the same for Downloaded with Path null, "" and with FileReceive null, and for a command that leaves the downloader null or throws. A failure followed by a successful retry on the same downloader should run the handler once. Downloaded with a real path must still show the open button and hide the download panel. One limit remains to check: a downloader that reaches Fail inside the command, before the page subscribes, raises nothing the page can hear.

@@ -170,8 +170,8 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // The panels switch to the open state only if FileReceive now has a
-                            // path; otherwise they are left as they were.
-                            if (!string.IsNullOrWhiteSpace(FileViewModel.FileReceive.Path))
+                            // path; otherwise the user gets the download button back.
+                            if (!string.IsNullOrWhiteSpace(FileViewModel.FileReceive?.Path))
                             {
                                 ProgressBar_StackLayout.IsVisible = false;
                                 FileViewModel.IsDownload = true;
@@ -179,6 +179,13 @@
                                 OpenBtn.IsVisible = true;
                                 ProgressBar_StackLayout.IsVisible = false;
                                 Download_Button_StackLayout.IsVisible = false;
+                            }
+                            else
+                            {
+                                // The downloader reports success but there is no file to open,
+                                // so this counts as not downloaded.
+                                FileViewModel.IsDownload = false;
+                                ShowDownloadButton();
                             }
                         });
                         //发送系统消息
@@ -216,13 +223,13 @@
                     }
                     else if (fileDownload.Status == IMFileStatus.Fail)
                     {
-                        // On failure IsDownload is reset and the progress panel hidden. The
-                        // handler stays subscribed, and the download button's visibility is not
-                        // changed here.
+                        // On failure IsDownload is reset and the download button replaces the
+                        // progress panel, so the user can try again. The handler stays
+                        // subscribed; Download_Clicked takes care not to attach it twice.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             FileViewModel.IsDownload = false;
-                            ProgressBar_StackLayout.IsVisible = false;
+                            ShowDownloadButton();
                         });
                     }
                 }
@@ -288,16 +295,25 @@
                 }
                 ProgressBar_StackLayout.IsVisible = true;
                 Download_Button.IsVisible = false;
+                // An earlier attempt may have been paused or resumed before it ended, so the
+                // controls that Paused_File and Continue_File switch are reset here.
+                FileProgressBar.IsVisible = true;
+                CancelImage.IsVisible = true;
+                ContinueImage.IsVisible = false;
                 // The downloader is read only after the command runs, and subscription and binding
                 // happen only if it is non-null by then.
                 FileViewModel.DownloadCommand.Execute(FileViewModel);
                 if (FileViewModel.IMFileDownloader != null)
                 {
+                    // A retry can meet the same downloader with the handler still attached, so it
+                    // is removed first and each status change is handled only once.
+                    FileViewModel.IMFileDownloader.PropertyChanged -= IMFileDownloader_PropertyChanged;
                     FileViewModel.IMFileDownloader.PropertyChanged += IMFileDownloader_PropertyChanged;
                     ProgressBar_StackLayout.BindingContext = FileViewModel.IMFileDownloader;
-                    // A progress of exactly 1 is the value Cancel_File leaves on the bar. In that
-                    // case the bar's Progress is rebound explicitly to the downloader through
-                    // DownloadProgressConverter, with the bar passed as the converter parameter.
+                    // A progress of exactly 1 is the value Cancel_File and ShowDownloadButton
+                    // leave on the bar. In that case the bar's Progress is rebound explicitly to
+                    // the downloader through DownloadProgressConverter, with the bar passed as the
+                    // converter parameter.
                     if (FileProgressBar.Progress == 1)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -313,11 +329,35 @@
                         });
                     }
                 }
+                else
+                {
+                    // Without a downloader nothing will ever report progress or completion.
+                    ShowDownloadButton();
+                }
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
-            }
+                // The button may already be hidden when the command throws.
+                ShowDownloadButton();
+            }
+        }
+        /// <summary>
+        /// Puts the page back into the state where a download can be started, after an attempt
+        /// that left no file or when the file has disappeared. Call it on the main thread.
+        /// </summary>
+        void ShowDownloadButton()
+        {
+            ProgressBar_StackLayout.IsVisible = false;
+            OpenBtn_StackLayout.IsVisible = false;
+            OpenBtn.IsVisible = false;
+            // Download_Clicked hides the button itself and not its panel, so both have to be made
+            // visible again.
+            Download_Button_StackLayout.IsVisible = true;
+            Download_Button.IsVisible = true;
+            // Download_Clicked checks for this value of 1 to rebind the bar, which may still
+            // follow the downloader of the previous attempt.
+            FileProgressBar.Progress = 1;
         }
         /// <summary>
         /// 打开按钮，打开文件
@@ -357,8 +397,7 @@
                         await DisplayAlert("文件提示", "文件不存在或已被删除！", "确定");
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            OpenBtn_StackLayout.IsVisible = false;
-                            Download_Button_StackLayout.IsVisible = true;
+                            ShowDownloadButton();
                         });
                         return;
                     }
